The network facts check frames split across several reads, but never the opposite case: several frames, or a whole frame plus the start of the next, arriving in one read. Under load or after a stall that is what the client actually receives. A receive loop that handles only one frame per read, discards leftover bytes, or hands a body to the wrong command would pass every current fact. The suite should pin down that packed frames are each delivered once, in order, to their own command, and that a trailing partial frame waits for its remaining bytes.

The fact that covers framing today is SplitFrameReachesCallbackWhole. It sends one encoded frame for command 3001 in three pieces through TestEnv.Server.BroadcastRaw, pumps between pieces, and checks two things. The NetManager handler must see the whole UTF-8 body exactly once, and the CmdEventDispatcher listener must fire once. That exercises the path where the receive buffer holds less than a frame and has to wait for more.

The reverse direction has no coverage. A receive loop can be correct for split frames and still be wrong when one read carries more than one frame. It might decode the first frame and return, leaving the rest until the next read, which may never come on a quiet link. It might reset its buffer after a successful frame and drop whatever followed in the same read. Or, when two commands are packed together, it might route the second body using the first frame's command. None of these would break a current fact, because every frame the suite sends arrives on its own. Reads that carry several frames are what a game client sees whenever the server sends a burst, so this gap matters more than it looks.

I want three new facts next to the split one, in the same style. Each registers its handlers just before try and removes them in finally, as the split fact does, because NetManager.Instance and CmdEventDispatcher are shared singletons that outlive the fact. Each uses its own command number (3002 to 3005), so a handler a failing fact leaves behind cannot feed another fact's list. The body decoding stays the same lambda the split fact uses, Encoding.UTF8.GetString over GetMemoryStream().ToArray(), so all the framing facts read bodies the same way.

To send several frames "in one read" I need them joined before they reach the server's send call. I add one small private helper next to Connect that takes any number of byte arrays, joins them with SelectMany and passes the result to TestEnv.Server.BroadcastRaw once. It uses only Linq, which the file already imports, and a call the file already makes.

A single write does not promise a single read on the client side. The facts do not depend on that: their assertions hold however the bytes get cut. On loopback a small write of a few dozen bytes almost always arrives in one read, so the helper offers the packed case without making the facts flaky. The alternative, a server-side "send these frames together" option, would reach into the server stand-in, which is outside this file and is not needed.

The first fact, FramesPackedInOneReadEachReachCallback, sends three whole 3002 frames with bodies 第一, 第二 and 第三 in one send. It then pumps until at least three bodies are in, pumps three more frames with no condition, and asserts that the list is exactly those three strings in that order and that the listener fired three times. The extra frames matter. With only the Run condition, a bug that delivers the last frame twice would still show a count of at least three at the moment the condition first holds. The extra pumping gives a duplicate the chance to show up. Today nothing sends more than one frame at a time, so there is nothing to compare against. With the new fact, a loop that stops after one frame per read would leave the list at ["第一"] until Run gives up after its default 100 frames, and the fact fails.

The second fact, PackedFrameWithHeadOfNextWaitsForTheRest, covers the mixed case, a whole frame followed by part of the next. It sends the whole 前帧 frame and the first three bytes of the 后帧 frame in one send. The body 后帧 alone is six bytes of UTF-8, so three bytes are certainly short of that frame. After the first send the handler must hold exactly ["前帧"], checked again after a few idle frames. Then the remaining bytes go out with a plain BroadcastRaw, and the list must become ["前帧", "后帧"], with the listener at 2.

Two wrong behaviours fail this fact in different places. A loop that throws away the leftover three bytes after decoding 前帧 would never complete 后帧, so the second Run fails. A loop that treats the three bytes as a complete frame would deliver garbage at the first check, so the list is not ["前帧"] and the first Assert.Equal fails.

The third fact, PackedFramesOfTwoCommandsReachTheirOwnHandlers, packs 3004 甲, 3005 乙 and 3004 丙 into one send. One handler collects 3004 bodies and another collects 3005 bodies. It expects ["甲", "丙"] and ["乙"]. That is the check that catches a command read once per buffer instead of once per frame. A bug like that would put 乙 into the 3004 list, or 丙 into the 3005 list.

This fact does not register a CmdEventDispatcher listener. The dispatcher's per-frame firing is already covered by the first two facts, and its focus is routing.

All three facts pump through Run, so HandleSocket runs before each check, just as in the split fact. Whether the client delivers the packed frames within one HandleSocket call or spreads them over several frames does not matter to the assertions. They only look at order and count once everything has arrived. That is deliberate. The facts pin down what reaches the handlers, not how many frames the client spends reading its buffer, which is a choice the code may fairly make either way.

Some edge cases I leave alone. An empty-body frame packed between two others would be a further case. I do not know from these lines that an empty body is legal on this protocol, so I do not assume it. Frames large enough to force the receive buffer to grow are already covered at the ByteArray level by WireValuesReadBackThroughSplitBuffer, so I do not repeat that over the socket.

The header comment of the file lists what the tests cover, including "frames split across reads". I extend that phrase to mention frames packed several to a read, so the description stays true.

No existing fact, helper or check changes. SplitFrameReachesCallbackWhole keeps its three separate sends and its assertions. The new helper is private to the class. The event log, the constructor's clearing and Dispose's closing of World.socket apply to the new facts as to the others, and Connect still asserts the link is up before any frame is sent.

@@ -1,6 +1,7 @@
 /*
  * Tests for the game's network layer against the test server on 127.0.0.1. They cover connecting,
- * heartbeats and server time, frames split across reads, refused and dropped links, the send
+ * heartbeats and server time, frames split across reads or packed several to a read, refused and
+ * dropped links, the send
  * counters, and NetUtils' wire encoding. Each socket fact builds World.socket through NewSocket
  * and pumps it with Run, which calls NetManager.HandleSocket once per frame until a condition
  * holds. Link events reach a static list through listeners added once for the class. The
@@ -90,6 +91,13 @@
             socket.StartConnect("127.0.0.1", port);
             Assert.True(Run(() => socket.IsConnected()));
             return socket;
+        }
+
+        private static void BroadcastInOneRead(params byte[][] parts)
+        {
+            // The parts are joined before sending, so the client is offered them by one write and
+            // on loopback almost always reads them together; the facts using this hold either way.
+            TestEnv.Server.BroadcastRaw(parts.SelectMany(p => p).ToArray());
         }
 
         [Fact]
@@ -189,6 +197,94 @@
                 // removed even when an assert fails.
                 NetManager.Instance.RemoveCmd(3001);
                 CmdEventDispatcher.RemoveCmdListener(3001, onCmd);
+            }
+        }
+
+        [Fact]
+        public void FramesPackedInOneReadEachReachCallback()
+        {
+            Connect(TestEnv.Server.TcpPort);
+            var bodies = new List<string>();
+            int fired = 0;
+            Action onCmd = () => fired++;
+            NetManager.Instance.AddCmd(3002, d => bodies.Add(Encoding.UTF8.GetString(d.GetMemoryStream().ToArray())));
+            CmdEventDispatcher.AddCmdListener(3002, onCmd);
+            try
+            {
+                // Three whole frames in one send: each must be delivered once, in the order written.
+                BroadcastInOneRead(
+                    GameServer.Server.Encode(3002, Encoding.UTF8.GetBytes("第一")),
+                    GameServer.Server.Encode(3002, Encoding.UTF8.GetBytes("第二")),
+                    GameServer.Server.Encode(3002, Encoding.UTF8.GetBytes("第三")));
+                Assert.True(Run(() => bodies.Count >= 3));
+                // A few more frames give a frame delivered twice the chance to show.
+                Run(() => false, 3);
+                Assert.Equal(new[] { "第一", "第二", "第三" }, bodies);
+                Assert.Equal(3, fired);
+            }
+            finally
+            {
+                NetManager.Instance.RemoveCmd(3002);
+                CmdEventDispatcher.RemoveCmdListener(3002, onCmd);
+            }
+        }
+
+        [Fact]
+        public void PackedFrameWithHeadOfNextWaitsForTheRest()
+        {
+            Connect(TestEnv.Server.TcpPort);
+            var bodies = new List<string>();
+            int fired = 0;
+            Action onCmd = () => fired++;
+            NetManager.Instance.AddCmd(3003, d => bodies.Add(Encoding.UTF8.GetString(d.GetMemoryStream().ToArray())));
+            CmdEventDispatcher.AddCmdListener(3003, onCmd);
+            try
+            {
+                byte[] first = GameServer.Server.Encode(3003, Encoding.UTF8.GetBytes("前帧"));
+                byte[] second = GameServer.Server.Encode(3003, Encoding.UTF8.GetBytes("后帧"));
+                // The first frame whole and three bytes of the second in one send; the second's
+                // body alone is six bytes, so those three cannot make a frame.
+                BroadcastInOneRead(first, second.Take(3).ToArray());
+                Assert.True(Run(() => bodies.Count > 0));
+                Run(() => false, 3);
+                // Only the whole frame is delivered; the three bytes wait for the rest.
+                Assert.Equal(new[] { "前帧" }, bodies);
+                TestEnv.Server.BroadcastRaw(second.Skip(3).ToArray());
+                Assert.True(Run(() => bodies.Count > 1));
+                Assert.Equal(new[] { "前帧", "后帧" }, bodies);
+                Assert.Equal(2, fired);
+            }
+            finally
+            {
+                NetManager.Instance.RemoveCmd(3003);
+                CmdEventDispatcher.RemoveCmdListener(3003, onCmd);
+            }
+        }
+
+        [Fact]
+        public void PackedFramesOfTwoCommandsReachTheirOwnHandlers()
+        {
+            Connect(TestEnv.Server.TcpPort);
+            var first = new List<string>();
+            var second = new List<string>();
+            NetManager.Instance.AddCmd(3004, d => first.Add(Encoding.UTF8.GetString(d.GetMemoryStream().ToArray())));
+            NetManager.Instance.AddCmd(3005, d => second.Add(Encoding.UTF8.GetString(d.GetMemoryStream().ToArray())));
+            try
+            {
+                // The command is read per frame, not per read: 乙 goes to 3005 between two 3004s.
+                BroadcastInOneRead(
+                    GameServer.Server.Encode(3004, Encoding.UTF8.GetBytes("甲")),
+                    GameServer.Server.Encode(3005, Encoding.UTF8.GetBytes("乙")),
+                    GameServer.Server.Encode(3004, Encoding.UTF8.GetBytes("丙")));
+                Assert.True(Run(() => first.Count + second.Count >= 3));
+                Run(() => false, 3);
+                Assert.Equal(new[] { "甲", "丙" }, first);
+                Assert.Equal(new[] { "乙" }, second);
+            }
+            finally
+            {
+                NetManager.Instance.RemoveCmd(3004);
+                NetManager.Instance.RemoveCmd(3005);
             }
         }
 
